The file-name and destination-path values in the export progress dialog are cut by fixed character counts, not by how much room the labels have. A name that would fit on one line is still split, a split file name loses its second line because its label is only one line tall, and a long path keeps its start but drops the end, which is the part that says where the export goes. Long values should fill the label width in its current font, over at most two lines. Cut file names should end in "...", and cut paths should keep their last part. The tooltips should still show the full text.

Today both value properties, FileNameVal and DestPathVal, treat the text as a plain string of characters. Anything longer than 96 characters becomes characters 0–44, a newline, characters 45–89 and then "...". Anything longer than 48 becomes the first 48 characters, a newline and the rest. Shorter text is left alone. The tooltip always gets the untouched value. Nothing in these lines looks at the label they write to: not its width, not its font.

That causes several visible faults. The thresholds are character counts, so how a name looks depends on which letters it has. Forty-eight narrow letters and forty-eight wide capitals take very different widths, and Tahoma is proportional. The constructor also ends with ApplicationFontSettings.Instance().ChangeFont(this), which probably replaces the label fonts with the application's chosen font. Any fixed count tuned for Tahoma 8.25 stops being right as soon as that font is larger or smaller.

The cut points are also uneven. A 96-character value is shown in full as 48 plus 48 characters. A 97-character value shows only 90 characters plus "...". So the longest second line the rule produces belongs to text that is never cut.

The file-name label has a layout fault as well. In InitializeComponent, lblFileNameVal is 269 by 16, room for a single line at the designer font. The setter still inserts a newline after 48 characters, so for any name over 48 characters the second line is pushed out of sight. The tooltip is then the only place the rest of the name appears. lblPathVal is 25 high, so the path at least has room for a second line.

For the path, cutting the end is the wrong choice. Take a 120-character destination path. Today the label shows characters 0–44, a newline, characters 45–89 and "...". Characters 90–119 are dropped, and those hold the innermost folders, the part that tells the user where the files are going. A 60-character file name today shows characters 0–47 and then 48–59 on a second line, and that second line is clipped by the 16-pixel label. This happens even if the whole name would fit across the 269 pixels.

I want one fitting routine that works from the label itself. It splits the text into at most two lines, and each line must fit the label's client width when measured with TextRenderer.MeasureText in the label's current font. If the whole text already fits on one line, it is returned unchanged, so short values and null or empty values behave as they do today. Otherwise the first line takes the longest prefix that fits. Where there is a break character (backslash, slash, space, underscore, hyphen or dot) in the back half of that prefix, the line ends just after it, so the cut falls between folder names or words rather than inside them. If there is no such character, the line is cut hard at the longest fitting prefix, and it always takes at least one character so the loop moves forward. If the remainder fits, it becomes the second line. If not, a file name gets the longest prefix of the remainder that fits beside "..." followed by "...". A path gets "..." followed by the longest suffix of the remainder that fits, so the destination folder stays visible.

Measuring with the same font and flags the label will draw with is the only way to make the lines actually fit. I measure single-line with NoPrefix. I leave the default padding in, which makes the measurement slightly conservative, and that is the right direction to err in. The largest fitting prefix or suffix is found by binary search over the length. That costs a handful of measurements per line, which is nothing for a dialog updated once per file.

The code suggests a few other approaches, and I am rejecting them. Keeping the character rule and only changing the numbers still ignores the font that ChangeFont applies. Letting the label word-wrap by itself does nothing for paths, which have no spaces to break on. It also cannot put an ellipsis in the middle, and it gives no control over how many lines appear. Turning on the label's own end-ellipsis would again cut the wrong end of a path.

The fitted text depends on the label's width and font, and both can change after a value is set. The most obvious case is ChangeFont, which probably runs again whenever the application font changes. So the setters now keep the full, unfitted value in two new fields next to m_StopClick. The constructor hooks SizeChanged and FontChanged on both value labels to handlers that refit the stored value. The handlers do nothing while the stored value is still null, so the font change applied during construction does not overwrite the empty labels.

I hook these events in the constructor rather than in InitializeComponent. That way they do not fire while the designer code is still assigning sizes and fonts. The hooks go in before the ChangeFont call, and I adjust the comment above that call to say why it comes last. I also raise lblFileNameVal to 25 pixels, the same height lblPathVal already has, so a second line of a file name actually shows. The label's top stays at 12, which means it ends at 37, the height of pnlName.

The setters stay write-only internal properties with the same names. The presenter and the export code therefore compile unchanged, and so does the language test that only constructs and disposes the form. The tooltip calls stay exactly as they were, before the label text is set. The file's header comment, which says the value properties "wrap long text", now describes fitting to the label width, the two-line limit and the two ellipsis styles. The long comment in FileNameVal about 120- and 60-character names describes the old rule, so it goes, replaced by one about keeping the full value. I need StringBuilder for assembling the lines, so System.Text joins the imports.

Here is what a caller will notice. A 60-character name that fits the label width now shows on one line instead of being split at 48. A 120-character path now shows its head on the first line, broken after a separator, and "..." plus the tail on the second, instead of the first 90 characters plus "...". A value too long even for two lines no longer depends on whether it is 96 or 97 characters long.

The edge cases are these. A label with no width yet, or no font, returns the text unchanged. Null and empty pass straight through, just as the old IsNullOrEmpty check allowed. A single unbreakable run longer than a line is cut at the pixel limit. When the room left after "..." is zero or negative, the suffix or prefix search returns zero characters and only "..." remains. If VALUE_MAX_LINES were ever set to 1, the loop would not run and the single line would go straight to the ellipsis step.

A test should set a short value and check that the label text equals it and contains no newline. It should set a long path and check four things: the text has exactly one newline, the second line starts with "...", the text ends with the last characters of the path, and the tooltip holds the full path. It should set a long file name and check that the text ends with "...". For both labels, each line should measure no wider than the label's client width in its font. Finally, it should change a label's font after setting a value and check that the text is refitted.

@@ -3,14 +3,17 @@
  * destination path, plus a Stop button. The constructor links the form to the presenter instance
  * returned by ExportProgressViewPresenter.GetPresenterInstance, fills the captions from
  * Common.Message and applies the application font. Callers update the display through write-only
- * string properties, and the two value properties wrap long text while keeping the full text in a
- * tooltip. Closing through Stop, or any close while the form is enabled, asks for confirmation.
+ * string properties. The two value properties fit long text to the width of their label in its
+ * current font, over at most two lines, and keep the full text in a tooltip: a cut file name ends
+ * in "...", while a cut path keeps its last part after "...". Closing through Stop, or any close
+ * while the form is enabled, asks for confirmation.
  * Yes raises eExportStopBtnClicked and No cancels the close.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
         /// handler the close came from the button.
         /// </summary>
         private bool m_StopClick;
+        /// <summary>
+        /// Full, unfitted values last given to FileNameVal and DestPathVal, kept so the labels can
+        /// be refitted when their size or font changes. Null until the property is first set.
+        /// </summary>
+        private string m_strFileNameVal;
+        private string m_strDestPathVal;
 
         private IContainer components = null;
         private SysFramework.Tools.SysTableLayout.SysTableLayoutPanel tblpnlMain;
@@ -75,8 +84,13 @@
             lblProgress.Text = Common.Message.EXPORTPROGRESSVIEW_LBL_PROGRESS;
             sysLabel_Title.Text = Common.Message.EXPORTPROGRESSVIEW_LBL_TITLE;
             m_StopClick = false;
-            // Runs after the captions are set, so it applies to the final label texts of the whole
-            // form.
+            // A value label that changes size or font refits its stored value to the new width.
+            lblFileNameVal.SizeChanged += new EventHandler(this.lblFileNameVal_LayoutChanged);
+            lblFileNameVal.FontChanged += new EventHandler(this.lblFileNameVal_LayoutChanged);
+            lblPathVal.SizeChanged += new EventHandler(this.lblPathVal_LayoutChanged);
+            lblPathVal.FontChanged += new EventHandler(this.lblPathVal_LayoutChanged);
+            // Runs after the captions are set and the value labels are hooked, so it applies to
+            // the final label texts of the whole form.
             ApplicationFontSettings.Instance().ChangeFont(this);
         }
 
@@ -109,30 +123,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                string str = value;
-                // The tooltip gets the unwrapped value, so the full name stays readable when the
-                // label text is cut.
+                // The full value is kept for refitting, and the tooltip gets it too, so the whole
+                // name stays readable when the label text is cut.
+                m_strFileNameVal = value;
                 m_toolTip.SetToolTip(lblFileNameVal, value);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // For a 120-character name, the label shows characters 0–44, a newline,
-                    // characters 45–89, then "...", and the rest is dropped. For a 60-character
-                    // name it shows 0–47, a newline, then 48–59. At 48 characters or fewer the
-                    // text is unchanged.
-                    if (str.Length > 96)
-                    {
-                        var first = str.Substring(0, 45);
-                        var second = str.Substring(45, 45);
-                        str = first + "\n" + second + "...";
-                    }
-                    else if (str.Length > 48)
-                    {
-                        var first = str.Substring(0, 48);
-                        var second = str.Substring(48);
-                        str = first + "\n" + second;
-                    }
-                }
-                lblFileNameVal.Text = str;
+                lblFileNameVal.Text = FitTextToLabel(lblFileNameVal, value, false);
             }
         }
         internal string FileName
@@ -148,26 +143,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                string str = value;
+                m_strDestPathVal = value;
                 m_toolTip.SetToolTip(lblPathVal, value);
-                // Same wrapping rule as FileNameVal. Null or empty goes through unchanged, and the
-                // tooltip keeps the full path.
-                if (!string.IsNullOrEmpty(str))
-                {
-                    if (str.Length > 96)
-                    {
-                        var first = str.Substring(0, 45);
-                        var second = str.Substring(45, 45);
-                        str = first + "\n" + second + "...";
-                    }
-                    else if (str.Length > 48)
-                    {
-                        var first = str.Substring(0, 48);
-                        var second = str.Substring(48);
-                        str = first + "\n" + second;
-                    }
-                }
-                lblPathVal.Text = str;
+                // Fitted like FileNameVal, but a cut path keeps its end, where the destination
+                // folder is. Null or empty goes through unchanged, and the tooltip keeps the full
+                // path.
+                lblPathVal.Text = FitTextToLabel(lblPathVal, value, true);
             }
         }
         internal string Progress
@@ -201,6 +182,151 @@
             {
                 sysLabel_Title.Text = value;
             }
+        }
+
+        #endregion
+
+        #region For Value Fitting
+
+        /// <summary>
+        /// Most lines a value label shows; both value labels are laid out for two lines.
+        /// </summary>
+        private const int VALUE_MAX_LINES = 2;
+
+        /// <summary>
+        /// Marks where a value is cut: after the last line of a file name, or before the last line
+        /// of a path.
+        /// </summary>
+        private const string VALUE_ELLIPSIS = "...";
+
+        /// <summary>
+        /// Characters after which a line is preferably broken, so a cut falls between folder names
+        /// or words rather than inside them.
+        /// </summary>
+        private static readonly char[] s_BreakChars = new char[] { '\\', '/', ' ', '_', '-', '.' };
+
+        private const TextFormatFlags VALUE_MEASURE_FLAGS = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Splits text into at most VALUE_MAX_LINES lines that each fit the label's client width in
+        /// the label's current font. Text that fits on one line, and null or empty text, is
+        /// returned unchanged. When the text does not fit, the end is cut behind "..." or, with
+        /// keepEnd, the last line is "..." followed by the end of the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FitTextToLabel(Control label, string text, bool keepEnd)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int width = label.ClientSize.Width;
+            Font font = label.Font;
+            if (width <= 0 || font == null)
+            {
+                return text;
+            }
+            if (MeasureWidth(text, font) <= width)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            string rest = text;
+            for (int line = 1; line < VALUE_MAX_LINES; line++)
+            {
+                int take = FindLineBreak(rest, font, width);
+                result.Append(rest.Substring(0, take));
+                result.Append('\n');
+                rest = rest.Substring(take);
+                if (MeasureWidth(rest, font) <= width)
+                {
+                    result.Append(rest);
+                    return result.ToString();
+                }
+            }
+
+            int room = width - MeasureWidth(VALUE_ELLIPSIS, font);
+            if (keepEnd)
+            {
+                result.Append(VALUE_ELLIPSIS);
+                result.Append(rest.Substring(rest.Length - FitSuffix(rest, font, room)));
+            }
+            else
+            {
+                result.Append(rest.Substring(0, FitPrefix(rest, font, room)));
+                result.Append(VALUE_ELLIPSIS);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Length of the next line taken from text: the longest fitting prefix, shortened to end
+        /// just after a break character when one lies in its back half, and never less than one
+        /// character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindLineBreak(string text, Font font, int width)
+        {
+            int fit = FitPrefix(text, font, width);
+            if (fit >= text.Length)
+            {
+                return text.Length;
+            }
+            if (fit == 0)
+            {
+                return 1;
+            }
+            int brk = text.LastIndexOfAny(s_BreakChars, fit - 1);
+            if (brk >= fit / 2)
+            {
+                return brk + 1;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Largest number of leading characters of text that fit in width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FitPrefix(string text, Font font, int width)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureWidth(text.Substring(0, mid), font) <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Largest number of trailing characters of text that fit in width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FitSuffix(string text, Font font, int width)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureWidth(text.Substring(text.Length - mid), font) <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MeasureWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, Size.Empty, VALUE_MEASURE_FLAGS).Width;
         }
 
         #endregion
@@ -264,6 +390,32 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Refits the stored file name when its label changes size or font, for example when the
+        /// application font is applied. Does nothing before FileNameVal is first set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lblFileNameVal_LayoutChanged(object sender, EventArgs e)
+        {
+            if (m_strFileNameVal != null)
+            {
+                lblFileNameVal.Text = FitTextToLabel(lblFileNameVal, m_strFileNameVal, false);
+            }
+        }
+
+        /// <summary>
+        /// Refits the stored destination path when its label changes size or font. Does nothing
+        /// before DestPathVal is first set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lblPathVal_LayoutChanged(object sender, EventArgs e)
+        {
+            if (m_strDestPathVal != null)
+            {
+                lblPathVal.Text = FitTextToLabel(lblPathVal, m_strDestPathVal, true);
+            }
         }
 
         #endregion
@@ -568,7 +720,7 @@
             this.lblFileNameVal.Location = new System.Drawing.Point(94, 12);
             this.lblFileNameVal.Movable = false;
             this.lblFileNameVal.Name = "lblFileNameVal";
-            this.lblFileNameVal.Size = new System.Drawing.Size(269, 16);
+            this.lblFileNameVal.Size = new System.Drawing.Size(269, 25);
             this.lblFileNameVal.TabIndex = 2;
             // 
             // lblFileName
